The trip tests only ever exercise the default "a mile" warning and the lowest "a quarter mile". Nothing checks that the widest choice alerts from farther out, that snoozing keeps stepping down one choice each time rather than only once, that tapping Go again after Dismiss gives a working new trip, or that the page goes back to "Receiving location data" once the receiver returns after being switched off. Each of these could break without any test failing. The tests should cover them, with a readable way to check which warning distance is selected.

The file drives the Active page through text inputs to the phone host. Go saves two destinations, picks Work and taps Go. After that each test sends gps fixes, taps and waits, and checks the rendered screen. AssertAlerting is the one shared check: it makes sure the four parts of the alert are all present or all absent. The warning distance picker is checked in two different ways. The first test compares the whole listPicker_WarnIn block against one literal string, and the snooze tests look for a single "  > ..." line.

There are gaps around the edges of the distance list and around repeated actions. Picking is only tested downward, with "pick listPicker_WarnIn 0". The two widest choices, "a mile and a half" and "two miles", are never selected. Snooze is tested once from the default, where it moves to "a half mile", and once at the bottom, where it waits a minute. Nothing shows that a second or third snooze keeps moving down one choice at a time. If only the first snooze in a trip stepped down, the existing tests would still pass. The Dismiss test taps Go again only to press Back straight away, so a second trip that really watches the GPS is never checked. The receiver status test ends on "gps off" and never shows the page recovering.

I want a helper that asserts which choice is selected, because the new cases check the picker several times. The full-block literal in the first test is precise but long. A single "  > a mile and a half\n" check says nothing about the other four lines. So I add a static array holding the five labels in the order the first test shows them, plus AssertWarnIn(screen, iChoice). For each index it asserts "  > " + label + "\n" for the chosen one and "    " + label + "\n" for the rest. The trailing newline matters: without it, "    a mile" would also match inside "    a mile and a half". With it, every label can only match its own line. I leave the existing checks alone. They already pass and say what they mean, and rewriting them would not add coverage.

For the widest choice, the new test picks index 4 and sends the fix that the first test already uses: 2000 m straight above the stop. There that fix reads "Distance (miles): 1.25" and does not alert under the default mile. Under "two miles" the same input must alert. Today no test would notice if the higher indices were ignored or mapped to the wrong threshold. With the new case, that input gives the alert instead of only a distance line.

The repeated-snooze case is the longest, and I have to choose fixes that never sit on a threshold. I start at "two miles" with a fix 3000 m straight up. 3000 m is a little under two miles whether the app counts 1600 m or 1609 m to the mile, so it alerts. After Snooze the choice must be index 3. The same fix is above a mile and a half, so the screen shows the distance without the alert. I assert only the prefix "Distance (miles): 1.8" because the two mile lengths give 1.86 and 1.88. Next comes the known 2000 m fix, 1.25 miles, which is inside a mile and a half and so alerts. After Snooze the choice is index 2, and "Distance (miles): 1.25\n" appears exactly as in the first test. Last is the about 1000 m fix from the existing snooze test, which alerts inside a mile. After Snooze the choice drops to index 1. That is three steps, each checked on the picker.

One design point decides how I build that chain. After a snooze the page shows the last fix straight away, as the existing snooze test shows with "Receiving location data\nDistance (miles): 0.6". Whether a last fix that is still inside the new distance would alert at once is not pinned down anywhere I can rely on. So every fix in the chain sits outside the distance the next snooze moves to. I check "not alerting plus the distance" only when the outcome is clear, and I trigger each new alert with a fresh gps input.

A similar concern shapes the "Go again" case. The lowest-distance snooze test shows that when tracking resumes, the last fix is replayed without any new gps input. A fresh trip may well do the same. If the last fix before the second Go were near the stop, the new page might alert immediately. That might be correct, but it is not what I want to pin down. So after Dismiss I send a fix 0.1° north, far outside any choice, while nothing is watching. Then I tap Go and assert the page is "\nactive\n" and not alerting. A fix about 0.35 miles away then has to raise the alert. I do not assert which destination is shown or "Initializing...", because either could reasonably depend on that replay.

For the receiver, the status test gets one more step after "gps off": a normal fix. The page must show "\nReceiving location data\n" again, together with a distance line. That shows "off" is just another status the page reacts to and not a final state. It uses the same 47.8 fix the test already sends, so no new input form is involved.

All of this uses only inputs the file already sends: pick, tap, gps with and without altitude, gps off. Nothing new is needed from the phone host. There are no new imports either, since Xunit's Assert.Contains is already in use.

The file's opening comment lists what the tests check. I extend it to mention the widest distance, repeated snoozes, starting a second trip and the receiver coming back. Otherwise the comment would be incomplete.

Names follow the file's style: capitalised locals such as Screen and P, an f-style prefix for flags that I mirror as iChoice for an index, and test names that read as sentences. No existing test, helper or check is changed or loosened. Each new case only adds assertions about behaviour the existing tests and comments already imply: thresholds over the full distance, snooze moving down one choice, Dismiss ending tracking, and status messages following the receiver.

@@ -2,7 +2,8 @@
  * Checks the trip from Go on. Go saves two destinations, picks Work and taps Go. The tests then
  * feed GPS fixes and check the distance shown, the alert at the chosen distance, snoozing,
  * dismissing and each receiver status. Wait inputs move the dispatcher clock for the vibration and
- * the one-minute snooze.
+ * the one-minute snooze. They also cover the widest warning distance, snoozing several times in a
+ * row, starting a second trip after Dismiss and the receiver coming back after being switched off.
  */
 using PhoneHost;
 using Xunit;
@@ -30,6 +31,17 @@
                 else
                     Assert.DoesNotContain(Part, screen);
             }
+        }
+
+        // The warning distances in the order listPicker_WarnIn shows them
+        private static readonly string[] WarnChoices = { "a quarter mile", "a half mile", "a mile", "a mile and a half", "two miles" };
+
+        private static void AssertWarnIn(string screen, int iChoice)
+        {
+            // The chosen line carries the marker and every other line is plain; the newline keeps
+            // "a mile" from matching inside "a mile and a half".
+            for (int i = 0; i < WarnChoices.Length; i++)
+                Assert.Contains((i == iChoice ? "  > " : "    ") + WarnChoices[i] + "\n", screen);
         }
 
         [Fact]
@@ -80,6 +92,17 @@
         }
 
         [Fact]
+        public void PickingTheWidestDistanceAlertsFromFarther()
+        {
+            string Screen;
+            Phone P = Go(out Screen);
+            Screen = P.Input("pick listPicker_WarnIn 4");
+            AssertWarnIn(Screen, 4);
+            // 2000 m straight above the stop is 1.25 miles: outside a mile, inside two miles.
+            AssertAlerting(P.Input("gps 47.7 -122.2 2000"), true);
+        }
+
+        [Fact]
         public void SnoozeStopsTheAlertAndWatchesAgainOneDistanceLower()
         {
             string Screen;
@@ -96,6 +119,34 @@
 
             // About 0.35 miles is inside the half mile that the snooze chose.
             AssertAlerting(P.Input("gps 47.705 -122.2 0"), true);
+        }
+
+        [Fact]
+        public void EachSnoozeStepsTheDistanceDownOneChoice()
+        {
+            string Screen;
+            Phone P = Go(out Screen);
+            P.Input("pick listPicker_WarnIn 4");
+            // 3000 m straight above the stop is a little under two miles.
+            AssertAlerting(P.Input("gps 47.7 -122.2 3000"), true);
+
+            Screen = P.Input("tap button_Snooze");
+            AssertAlerting(Screen, false);
+            AssertWarnIn(Screen, 3);
+            Assert.Contains("Distance (miles): 1.8", Screen);
+
+            // 2000 m, 1.25 miles, is inside a mile and a half
+            AssertAlerting(P.Input("gps 47.7 -122.2 2000"), true);
+            Screen = P.Input("tap button_Snooze");
+            AssertAlerting(Screen, false);
+            AssertWarnIn(Screen, 2);
+            Assert.Contains("Distance (miles): 1.25\n", Screen);
+
+            // About 1000 m is inside a mile
+            AssertAlerting(P.Input("gps 47.709 -122.2 0"), true);
+            Screen = P.Input("tap button_Snooze");
+            AssertAlerting(Screen, false);
+            AssertWarnIn(Screen, 1);
         }
 
         [Fact]
@@ -138,6 +189,23 @@
         }
 
         [Fact]
+        public void GoAfterDismissWatchesAgain()
+        {
+            string Screen;
+            Phone P = Go(out Screen);
+            AssertAlerting(P.Input("gps 47.705 -122.2 0"), true);
+            P.Input("tap button_Dismiss");
+            // Far from the stop while nothing watches, so the new trip does not start near it
+            P.Input("gps 47.8 -122.2 0");
+
+            Screen = P.Input("tap button_Go");
+            Assert.Contains("\nactive\n", Screen);
+            AssertAlerting(Screen, false);
+            // The second trip tracks fixes and alerts like the first.
+            AssertAlerting(P.Input("gps 47.705 -122.2 0"), true);
+        }
+
+        [Fact]
         public void EachReceiverStatusShowsItsOwnMessage()
         {
             string Screen;
@@ -146,6 +214,10 @@
             Assert.Contains("\nReceiving location data\n", P.Input("gps 47.8 -122.2 0"));
             // Switching the receiver off reaches the page as its own status.
             Assert.Contains("\nLocation service is disabled on this device\n", P.Input("gps off"));
+            // A fix after that brings the receiving status and the distance back.
+            Screen = P.Input("gps 47.8 -122.2 0");
+            Assert.Contains("\nReceiving location data\n", Screen);
+            Assert.Contains("Distance (miles): ", Screen);
         }
     }
 }
